Re-extracting a document's text does not help with scanned material. For a picture it refuses with "Tento typ súboru sa nedá znova prečítať. Použite OCR." For a scanned PDF it stores whatever the text layer gives. That can be nothing, or an ENCODING_ERROR marker when the font encoding is garbled. The user then has to notice this and start OCR as a separate step. Re-extraction should read pictures, and PDFs whose text layer is empty or unreadable, with OCR when the OCR language data is installed. When OCR cannot help, the current results should stay as they are.

Today the two handlers divide the work strictly. ReExtractText picks an extractor by extension. For `.pdf`, `.docx`, `.odt`, `.txt` and `.asice` it stores the extractor's output. For any other extension the switch yields null, and the handler answers 400 with "Tento typ súboru sa nedá znova prečítať. Použite OCR." OcrDoc has the OCR route: it checks the tessdata folder, runs `OcrExtractor`, and rejects blank or marker text. The only link between the two handlers is a message telling the user to go and press the other button.

The gap shows in two cases. The first is a picture. For a `.jpg`, ReExtractText returns 400 and leaves the stored text untouched, even though OcrDoc would read the same file without trouble. The second is a PDF with no usable text layer, and this one is worse because it looks like success. If the extractor returns whitespace, it is stored as is and the client gets an empty excerpt. If `IsGibberish` flags the text, the handler replaces it with the `[ENCODING_ERROR: ...]` marker, saves that, and returns the marker as the excerpt. In both PDF cases a re-extract wipes the stored text of a scan, which may have come from an earlier OCR run, and puts nothing useful in its place.

I want ReExtractText to reach for OCR on its own in exactly those cases, and only when OCR can actually run. Pictures go through OCR when language data is present. A PDF whose extracted text is blank or gibberish is OCR'd as a scanned PDF, and if OCR produces usable text, that text is stored instead. In every other case the stored text stays what it is today: OCR does not apply, no `.traineddata` file is found, OCR throws, or OCR returns blank or marker text. Structured formats like `.docx`, `.odt`, `.txt` and `.asice` never get OCR, because their garbled text is not a rendering problem.

Two examples make this concrete. Take a `photo.jpg` with a valid tessdata folder. Today it gives 400 "Tento typ súboru sa nedá znova prečítať. Použite OCR." Afterwards the OCR text is written to ExtractedText with the file's LastModified, the cache entry (if one exists) gets its first 4000 chars, and the response holds the first 600. Now take `scan.pdf`, where `PdfExtractor` probably returns an empty string. Today an empty ExtractedText is stored and the response is `{ text = "" }`. Afterwards the OCR'd page text is stored and returned. If the tessdata folder is empty, `scan.pdf` still stores the empty string, and a garbled PDF still stores the ENCODING_ERROR marker, exactly as now.

To avoid a second copy of the OCR plumbing, I am pulling it out of OcrDoc into small private static helpers on `EndpointHandlers`. `HasOcrLangData` holds the TESSDATA_PREFIX / `tessdata` folder check with its "at least one *.traineddata" rule. `RunOcr` picks `ExtractTextFromScannedPdf` for `.pdf` and `ExtractTextFromImage` for anything else, the same choice OcrDoc makes today. `IsUsableOcrText` rejects blank text and the `[OCR_MISSING_LANGDATA]`, `[FILE_CORRUPTED]` and `[OCR_ERROR]` prefixes. OcrDoc then calls these three, and its observable behaviour does not change. It still returns 400 for missing language data, `Results.Problem("OCR zlyhalo: ...")` when OCR throws, and 400 for unusable text. I deliberately keep OcrDoc's own try/catch instead of routing it through the softer helper, because OcrDoc must keep telling an exception apart from empty output.

ReExtractText needs a softer form, because for PDFs a failed OCR attempt must fall back quietly to the extractor's result. So `TryOcrAsync` runs `RunOcr` on the thread pool, logs and swallows exceptions, and returns null for anything `IsUsableOcrText` rejects. The log tag is passed in, so these lines read as `[RE-EXTRACT]` entries.

I considered letting every unknown extension try OCR, the way OcrDoc treats every non-PDF as an image. I chose not to. Handing a `.xlsx` or `.zip` to the image reader would at best fail slowly and at worst store noise. So ReExtractText gets an explicit set of picture extensions: `.png`, `.jpg`, `.jpeg`, `.tif`, `.tiff`, `.bmp`. Those are probably what `OcrExtractor` handles well. The extension is already lower-cased, so an ordinal comparer is enough. Anything outside the set keeps the exact 400 it gets today.

For pictures that do fall into the set, the failure answers change. Returning "Použite OCR" right after OCR has been tried would be wrong. Without language data I return the same 400 that OcrDoc gives, "OCR nie je nainštalovaný — chýbajú tessdata súbory.". When OCR yields nothing usable, I return OcrDoc's "OCR nevrátilo žiadny text. Skontrolujte tessdata súbory.". Nothing is written in either case, so the stored text survives, which matches the current rule that an unreadable type keeps its text.

The ordering inside ReExtractText matters. The marker checks for `[FILE_CORRUPTED]`, `[REQUIRES_PASSWORD]` and `[ENCRYPTED_OR_LEGACY_DOCX]` still run before any PDF fallback. A corrupt or password-protected PDF still gets its specific 400 and is not OCR'd. The PDF fallback sits right before the gibberish check. Its condition is `string.IsNullOrWhiteSpace(newText) || Program.IsGibberish(newText)`, and the short-circuit keeps `IsGibberish` away from blank text, as the existing guard does.

The gibberish check gains a `!usedOcr` condition. OCR output of a noisy scan can look odd, but replacing real OCR text with a marker that tells the user to run OCR would be absurd. The marker stays for PDFs where OCR was unavailable or failed, and for the other extractor formats.

The nullable flow stays clean. After the picture branch, newText is either the extractor's non-null string or a non-null OCR result, because the branch returns on null. The later comment "newText cannot be null here because null returned earlier" therefore stays true. The `newText ?? ""` guards further down stay as they are.

Several comments need mending. The file header describes ReExtractText only as "find the file, produce text"; it gets a sentence on when OCR produces that text. The ReExtractText summary currently says it stores empty text and writes the encoding marker without qualification, and now that is true only where OCR does not apply, is unavailable or finds nothing. The comment above the null check says a picture "keeps its stored text", which stops being true. The final log line gets a "(via OCR)" suffix, so the log shows which route produced the stored text. The response shape stays `{ text = excerpt }`, so clients keep working.

There are edge cases. A `.pdf` with extracted whitespace and no tessdata skips OCR entirely, because `HasOcrLangData` is checked before the attempt. Nothing is spent on a thread-pool hop that cannot succeed. A large scanned PDF now makes re-extract take as long as OCR does. That is the price of getting real text, and the call already runs off the request thread. The DeferredOcrService backlog route in OcrDoc is untouched. ReExtractText never consulted pending markers, and it still does not.

Tests should cover these points. A `.jpg` with valid tessdata stores OCR text and returns a 600-char excerpt. A `.jpg` without tessdata returns the missing-langdata 400 and leaves ExtractedText unchanged. A `.gif` or other unlisted extension still returns "Tento typ súboru sa nedá znova prečítať. Použite OCR.". A PDF with an empty text layer stores OCR text when tessdata exists and the empty string when it does not. A garbled PDF stores OCR text, or the ENCODING_ERROR marker when OCR returns blank or throws. A `[REQUIRES_PASSWORD]` PDF never reaches OCR. OcrDoc keeps its 400/500 split for missing data, exceptions and marker output.

@@ -4,7 +4,9 @@
  * reader for .odt text. All handlers share the SQLite database at dbPath and open a new connection
  * for each step. OcrDoc and ReExtractText follow the same path: find the file, produce text, write
  * ExtractedText and LastModified, update the fifth item of any existing docMetaCache entry with
- * the first 4000 chars, and return a 600-char excerpt. Health reads docMetaCache and
+ * the first 4000 chars, and return a 600-char excerpt. ReExtractText produces its text with OCR
+ * when the file is a picture, or a PDF whose text layer is empty or garbled, and OCR language
+ * data is present. Health reads docMetaCache and
  * embeddingCache but never changes them, while DocLinksRelink reloads them after remapping.
  */
 using System.Text;
@@ -108,27 +110,13 @@
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
                 return Results.NotFound(new { error = "Dokument nebol nájdený alebo súbor neexistuje." });
 
-            // TESSDATA_PREFIX, when set, replaces the default tessdata folder beside the
-            // application. It has no fallback, so a set but empty folder gives the 400 below.
-            var tessdataDir = Environment.GetEnvironmentVariable("TESSDATA_PREFIX")
-                              ?? System.IO.Path.Combine(AppContext.BaseDirectory, "tessdata");
-            // The folder must hold at least one *.traineddata file. Which languages are present is
-            // not checked.
-            var tessdataValid = System.IO.Directory.Exists(tessdataDir) &&
-                                System.IO.Directory.GetFiles(tessdataDir, "*.traineddata").Any();
-            if (!tessdataValid)
+            if (!HasOcrLangData())
                 return Results.BadRequest(new { error = "OCR nie je nainštalovaný — chýbajú tessdata súbory." });
 
             string ocrText;
             try
             {
-                var ocr = new OcrExtractor();
-                var ext = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
-                // The extension is lower-cased, so ".PDF" also takes the scanned-PDF route. Every
-                // other extension is treated as an image.
-                ocrText = await Task.Run(() => ext == ".pdf"
-                    ? ocr.ExtractTextFromScannedPdf(filePath)
-                    : ocr.ExtractTextFromImage(filePath));
+                ocrText = await Task.Run(() => RunOcr(filePath));
             }
             catch (Exception ex)
             {
@@ -136,12 +124,9 @@
                 return Results.Problem("OCR zlyhalo: " + ex.Message);
             }
 
-            // The extractor can report failure as text beginning with a bracketed marker instead
-            // of throwing. These markers and blank text all return one 400, and nothing is saved.
-            if (string.IsNullOrWhiteSpace(ocrText) ||
-                ocrText.StartsWith("[OCR_MISSING_LANGDATA]") ||
-                ocrText.StartsWith("[FILE_CORRUPTED]") ||
-                ocrText.StartsWith("[OCR_ERROR]"))
+            // Blank text and the extractor's failure markers all return one 400, and nothing is
+            // saved.
+            if (!IsUsableOcrText(ocrText))
                 return Results.BadRequest(new { error = "OCR nevrátilo žiadny text. Skontrolujte tessdata súbory." });
 
             try
@@ -177,8 +162,10 @@
 
         /// <summary>
         /// Reruns the extractor chosen by the file extension and replaces the stored text with its
-        /// output. Unlike OcrDoc, it stores empty or whitespace text instead of rejecting it, and
-        /// it replaces unreadable text with an encoding-error marker.
+        /// output. A picture, or a PDF whose extracted text is empty or garbled, is read by OCR
+        /// instead when OCR language data is present. Where OCR does not apply, is unavailable or
+        /// finds nothing, it stores empty or whitespace text instead of rejecting it, unlike
+        /// OcrDoc, and replaces unreadable text with an encoding-error marker.
         /// </summary>
         internal async Task<IResult> ReExtractText(int id)
         {
@@ -219,9 +206,20 @@
             }
             catch (Exception ex) { Program.SLog($"[RE-EXTRACT] Extraction failed for doc {id}: {ex.Message}"); return Results.Problem("Chyba pri čítaní súboru."); }
 
-            // A type the extractors don't read (e.g. a picture read by OCR) keeps its stored text.
+            // A picture has no text extractor, so it is read by OCR. Any other type the
+            // extractors don't read keeps its stored text, and so does a picture OCR can't read.
+            bool usedOcr = false;
             if (newText == null)
-                return Results.BadRequest(new { error = "Tento typ súboru sa nedá znova prečítať. Použite OCR." });
+            {
+                if (!OcrImageExtensions.Contains(ext))
+                    return Results.BadRequest(new { error = "Tento typ súboru sa nedá znova prečítať. Použite OCR." });
+                if (!HasOcrLangData())
+                    return Results.BadRequest(new { error = "OCR nie je nainštalovaný — chýbajú tessdata súbory." });
+                newText = await TryOcrAsync(id, filePath, "[RE-EXTRACT]");
+                if (newText == null)
+                    return Results.BadRequest(new { error = "OCR nevrátilo žiadny text. Skontrolujte tessdata súbory." });
+                usedOcr = true;
+            }
 
             // Markers are prefixes the extractors return instead of throwing. Each one gives its
             // own 400 before anything is written, so the earlier stored text stays.
@@ -235,9 +233,24 @@
                     return Results.BadRequest(new { error = "Súbor je zašifrovaný alebo vo formáte .doc (starý Word)." });
             }
 
-            // Text that IsGibberish rejects is stored as an ENCODING_ERROR marker in place of the
-            // text. That marker is also what the response excerpt returns.
-            if (!string.IsNullOrWhiteSpace(newText) && Program.IsGibberish(newText))
+            // A PDF whose text layer is empty or garbled is most likely a scan or uses a broken
+            // font encoding, so its pages are read by OCR when language data is present. If OCR
+            // fails or finds nothing, the extractor's result is kept and handled below.
+            if (ext == ".pdf" && (string.IsNullOrWhiteSpace(newText) || Program.IsGibberish(newText)) && HasOcrLangData())
+            {
+                var ocrText = await TryOcrAsync(id, filePath, "[RE-EXTRACT]");
+                if (ocrText != null)
+                {
+                    Program.SLog($"[RE-EXTRACT] Doc {id}: text layer empty or garbled — using OCR text.");
+                    newText = ocrText;
+                    usedOcr = true;
+                }
+            }
+
+            // Extractor text that IsGibberish rejects is stored as an ENCODING_ERROR marker in
+            // place of the text. That marker is also what the response excerpt returns. OCR text
+            // is never replaced.
+            if (!usedOcr && !string.IsNullOrWhiteSpace(newText) && Program.IsGibberish(newText))
             {
                 Program.SLog($"[RE-EXTRACT] Doc {id}: garbled encoding — storing ENCODING_ERROR marker.");
                 newText = "[ENCODING_ERROR: PDF font encoding produced unreadable text. Use OCR to extract content from the visual page rendering.]";
@@ -271,7 +284,7 @@
             }
 
             var excerpt = (newText ?? "").Length > 600 ? (newText ?? "").Substring(0, 600) : (newText ?? "");
-            Program.SLog($"[RE-EXTRACT] Doc {id} done — {(newText ?? "").Length} chars stored.");
+            Program.SLog($"[RE-EXTRACT] Doc {id} done — {(newText ?? "").Length} chars stored{(usedOcr ? " (via OCR)" : "")}.");
             return Results.Ok(new { text = excerpt });
         }
 
@@ -526,6 +539,59 @@
                 return Results.Problem("An internal error occurred.");
             }
         }
+
+        // Picture extensions ReExtractText hands to OCR. The extension is already lower-cased.
+        private static readonly HashSet<string> OcrImageExtensions = new(StringComparer.Ordinal)
+        {
+            ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp"
+        };
+
+        // TESSDATA_PREFIX, when set, replaces the default tessdata folder beside the application.
+        // It has no fallback, so a set but empty folder counts as missing. The folder must hold at
+        // least one *.traineddata file. Which languages are present is not checked.
+        private static bool HasOcrLangData()
+        {
+            var tessdataDir = Environment.GetEnvironmentVariable("TESSDATA_PREFIX")
+                              ?? System.IO.Path.Combine(AppContext.BaseDirectory, "tessdata");
+            return System.IO.Directory.Exists(tessdataDir) &&
+                   System.IO.Directory.GetFiles(tessdataDir, "*.traineddata").Any();
+        }
+
+        // The extension is lower-cased, so ".PDF" also takes the scanned-PDF route. Every other
+        // extension is treated as an image.
+        private static string RunOcr(string filePath)
+        {
+            var ocr = new OcrExtractor();
+            var ext = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
+            return ext == ".pdf"
+                ? ocr.ExtractTextFromScannedPdf(filePath)
+                : ocr.ExtractTextFromImage(filePath);
+        }
+
+        // The extractor can report failure as text beginning with a bracketed marker instead of
+        // throwing. Such text and blank text are not usable.
+        private static bool IsUsableOcrText(string text) =>
+            !string.IsNullOrWhiteSpace(text) &&
+            !text.StartsWith("[OCR_MISSING_LANGDATA]") &&
+            !text.StartsWith("[FILE_CORRUPTED]") &&
+            !text.StartsWith("[OCR_ERROR]");
+
+        // Runs OCR off the request thread. Returns null, after logging, when OCR throws or its
+        // text is not usable. The caller checks the language data first.
+        private static async Task<string?> TryOcrAsync(int id, string filePath, string tag)
+        {
+            try
+            {
+                var text = await Task.Run(() => RunOcr(filePath));
+                if (IsUsableOcrText(text)) return text;
+                Program.SLog($"{tag} OCR returned no usable text for doc {id}.");
+            }
+            catch (Exception ex)
+            {
+                Program.SLog($"{tag} OCR failed on doc {id}: {ex.GetType().Name}: {ex.Message}");
+            }
+            return null;
+        }
     }
 
     // Text of an OpenDocument text file (.odt): a zip whose content.xml holds the body; each
